The U1 image list can only grow. Add accepts any image, even one with the same voltage and mode as an entry already there. Find then keeps returning the older entry, so a newer image for the same slot can never take over. There is also no way to ask whether a slot is filled without fetching the image, and no way to take an image out.

The list should support managing images by their voltage and mode:
- check whether a slot is present,
- remove the image for a slot,
- store an image so that it replaces the existing entry for its slot instead of piling up behind it.

Add and Find must keep behaving as they do now.

Today the collection is a thin wrapper over an ArrayList. Add appends whatever it is given. Find walks the list with a foreach and returns the first image whose Voltage and Mode both match, or null. The field comment says so directly: nothing stops two entries sharing the same voltage and mode. The effect is that the first entry for a voltage/mode pair shadows every later one. The only way to "update" a slot is to build a fresh collection.

For a flash update object that fills this list from image data and hands it out through an Images property, that is awkward. A caller that wants to swap in a different image for one slot, drop a slot, or just test whether a slot is filled has no tool for it. Testing for a slot can be done with Find(...) != null, but it reads poorly. Dropping or replacing is impossible.

I want three operations keyed by the same pair Find already uses. Contains(voltage, mode) answers the presence question. Remove(voltage, mode) takes the first matching image out and returns it, or null when nothing matches. Replace(image) puts the image in the slot named by its own Voltage and Mode. If an entry already sits there, it is overwritten in place and returned. If not, the image is appended and null is returned.

Returning the displaced image from Replace and Remove lets a caller see what it lost without a separate Find first.

All of these, plus Find, need the same search. So I pull the loop out into a private IndexOf(voltage, mode) that returns the zero-based position of the first match, or -1. Find then becomes a lookup through that index. Its observable behaviour is unchanged: the first match wins, and an empty list or no match gives null. The comment above Find still describes it correctly, so it stays.

I considered making Add itself reject or replace duplicates, since the field comment practically invites it. That would change what Add does for callers that rely on it appending. The flash update code calls Add for each image it builds, and the tests add a default-constructed image next to one that was read. Add-then-Find must keep giving exactly what it gives now, so Add stays a plain append. Replace is the explicit opt-in for slot semantics.

I also considered switching the storage to a Hashtable keyed by voltage and mode. That would break insertion order in GetEnumerator, and it could no longer hold the duplicates Add still permits. The ArrayList stays.

Duplicates that Add already let in need a clear rule. Replace and Remove act only on the first match, the same entry Find would return. After a Remove, a second entry for the same pair, if Add put one there, becomes the one Find returns. I say this in the doc comments so nobody expects Remove to clear the slot entirely. I also reword the field comment: Add still allows sharing, while Replace keeps a single entry per pair.

Nulls keep their current behaviour. Add still accepts null. IndexOf casts each entry and reads image.Voltage, so a null entry throws a NullReferenceException just as the foreach in Find did. That now happens in Contains, Remove and Replace as well, and the comment in Add is updated to list them. Replace(null) would throw too, because it reads image.Voltage to locate the slot. I document that the image must not be null rather than adding a separate guard, which keeps error handling in line with the rest of the class.

Worked example, using the shape of the existing test. The list holds a default-constructed image at position 0 and an image read from a file with FiveVolts and Failsafe at position 1. The default image probably has different enum values. Find(FiveVolts, Failsafe) returns the read image today and still does: IndexOf yields 1. Now a second FiveVolts/Failsafe image arrives.

With the present code the only option is Add. Count becomes 3, and Find still returns the original read image at position 1. The new one is unreachable through Find. With Replace, position 1 is overwritten, the original read image is returned, Count stays 2, and Find returns the new image.

Second example: Contains(FiveVolts, Production) on that list returns false, matching the existing assertion that Find for that pair is null. Remove(FiveVolts, Production) returns null and leaves Count at 2. Remove(FiveVolts, Failsafe) returns the read image and drops Count to 1, after which Find for that pair gives null.

Tests should pin down several things:
- Replace on an occupied slot keeps Count and position, and returns the old image.
- Replace on an empty slot appends and returns null.
- Remove returns the removed image and later Find gives null.
- Remove on a missing pair changes nothing.
- With two same-pair entries added via Add, Remove exposes the second one to Find.
- The existing Find assertions still hold.

@@ -8,8 +8,8 @@
 	public class N6030AU1Images : IEnumerable
 	{
 		/// <summary>
-		/// Holds N6030AU1Image instances in insertion order; nothing stops two entries sharing the
-		/// same voltage and mode.
+		/// Holds N6030AU1Image instances in insertion order; Add does not stop two entries sharing
+		/// the same voltage and mode, while Replace keeps a single entry for each pair.
 		/// </summary>
 		private ArrayList	_Images;
 
@@ -39,6 +39,66 @@
 
 		#endregion IEnumerable Implementation Methods
 
+		/// <summary>
+		/// Determines whether this list holds a <see cref="N6030AU1Image"/> for the specified
+		/// voltage and mode.
+		/// </summary>
+		/// <param name="voltage">The voltage of the image to look for.</param>
+		/// <param name="mode">The mode of the image to look for.</param>
+		/// <returns>true if a matching image is in this list; otherwise, false.</returns>
+		public bool Contains(
+			N6030AU1ImageVoltage	voltage,
+			N6030AU1ImageMode		mode)
+		{
+			return (IndexOf(voltage, mode) >= 0);
+		}
+
+		/// <summary>
+		/// Removes the first <see cref="N6030AU1Image"/> for the specified voltage and mode, the
+		/// same one <see cref="Find"/> returns. Later entries for the same pair stay in the list.
+		/// </summary>
+		/// <param name="voltage">The voltage of the image to remove.</param>
+		/// <param name="mode">The mode of the image to remove.</param>
+		/// <returns>The removed image, or null when none matches.</returns>
+		public N6030AU1Image Remove(
+			N6030AU1ImageVoltage	voltage,
+			N6030AU1ImageMode		mode)
+		{
+			N6030AU1Image	removed = null;
+			int				index = IndexOf(voltage, mode);
+
+			if (index >= 0)
+			{
+				removed = (N6030AU1Image)_Images[index];
+				_Images.RemoveAt(index);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Stores the specified <see cref="N6030AU1Image"/> in place of the first entry with the
+		/// same voltage and mode, or appends it when there is no such entry.
+		/// </summary>
+		/// <param name="image">A <see cref="N6030AU1Image"/> instance; must not be null.</param>
+		/// <returns>The image that was replaced, or null when the image was appended.</returns>
+		public N6030AU1Image Replace(
+			N6030AU1Image	image)
+		{
+			N6030AU1Image	replaced = null;
+			int				index = IndexOf(image.Voltage, image.Mode);
+
+			if (index >= 0)
+			{
+				replaced = (N6030AU1Image)_Images[index];
+				_Images[index] = image;
+			}
+			else
+			{
+				_Images.Add(image);
+			}
+			return replaced;
+		}
+
 		#endregion Public Methods
 
 		#region Public Properties
@@ -61,8 +121,8 @@
 		public void Add(
 			N6030AU1Image	image)
 		{
-			// Duplicates and null are accepted as is; a null entry would throw in Find when its
-			// Voltage is read.
+			// Duplicates and null are accepted as is; a null entry would throw in Find, Contains,
+			// Remove and Replace when its Voltage is read.
 			_Images.Add(image);
 		}
 
@@ -70,8 +130,8 @@
 		/// Looks for the <see cref="N6030AU1Image"/> instance in this list for the specified
 		/// voltage and mode.
 		/// </summary>
-		/// <param name="voltage"></param>
-		/// <param name="mode"></param>
+		/// <param name="voltage">The voltage of the image to look for.</param>
+		/// <param name="mode">The mode of the image to look for.</param>
 		/// <returns>
 		/// An <see cref="N6030AU1Image"/> instance associated with the voltage and
 		/// mode.
@@ -82,18 +142,34 @@
 		{
 			// Returns the first entry matching both voltage and mode, or null when none matches or
 			// the list is empty.
-			N6030AU1Image	found = null;
+			int	index = IndexOf(voltage, mode);
 
-			foreach (N6030AU1Image image in _Images)
+			return (index >= 0) ? (N6030AU1Image)_Images[index] : null;
+		}
+		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the position of the first entry matching both voltage and mode.
+		/// </summary>
+		/// <param name="voltage">The voltage to match.</param>
+		/// <param name="mode">The mode to match.</param>
+		/// <returns>The zero-based index of the entry, or -1 when none matches.</returns>
+		private int IndexOf(
+			N6030AU1ImageVoltage	voltage,
+			N6030AU1ImageMode		mode)
+		{
+			for (int index = 0; index < _Images.Count; index++)
 			{
+				N6030AU1Image	image = (N6030AU1Image)_Images[index];
+
 				if ((image.Voltage == voltage) && (image.Mode == mode))
 				{
-					found = image;
-					break;
+					return index;
 				}
 			}
-			return found;
+			return -1;
 		}
-		#endregion Public Properties
+		#endregion Private Methods
 	}
 }
